After the system recreates this contact popup, for example on rotation, the map and phone buttons stop working. The texts and targets come back from the saved state, but the event subscribers do not. Tapping either button then closes the popup and nothing else happens. The popup should still open the map search, or bring up the dialer with the number, when nobody is listening. Screens that do attach handlers must keep full control and must not get a second map or dialer launch. It matters because a rotated popup looks working but silently does nothing.

The popup carries a title, three button texts and two targets: a map search string and a phone number. These go through the constructor and are kept across recreation with `PutString` in `OnSaveInstanceState` and `GetString` in `OnCreate`. The two action buttons are visible only when their target is non-empty. Their click handlers call `Dismiss()` and then raise `OnMaps` or `OnPhone` if a subscriber exists. The popup never performs the map search or the call itself. The file header says this outright, and so does the comment on the events: subscribers are not part of the saved state, so a recreated dialog starts with none.

The fault sits between these two facts. On recreation Android builds the fragment through the parameterless constructor, and `OnCreate` restores all six strings. `OnCreateView` then shows the buttons, because `mapSearch` and `phone` are non-empty again. But `OnMaps` and `OnPhone` are null. Each button still dismisses, and the `!= null` check quietly skips the event. The user sees a popup that disappears and does nothing. The comment says subscribers "must be attached again", but the only known caller creates the dialog with `new PopupOpenContactDialog(name, ..., mapSearch, phone)` and attaches lambdas to `OnMaps` and `OnPhone` right after. Nothing reattaches them after a configuration change, and re-finding the fragment by tag in every caller just for this would be fragile.

The dialog already holds everything it needs to act by itself: the restored `mapSearch` and `phone` strings. So I make the events optional. When a subscriber is attached, the behaviour stays exactly as today: dismiss, then raise the event, with no extra work. When no subscriber is attached, the popup falls back to an implicit intent. For maps it uses `Intent.ActionView` on a `geo:0,0?q=` URI. For the phone it uses `Intent.ActionDial` on a `tel:` URI. The caller's handlers probably launch their own map or call intent already. Running the fallback only when the event is null means those screens never get a second activity.

The code itself suggests one other route: always launch the intent and raise the event only as a notification. I reject it because it double-launches for every existing subscriber and takes the choice of app or call style away from the caller. A second option is to hide the buttons when no subscriber exists. That would make the rotated popup consistent, but it strips the very actions the user opened it for, so I do not take it.

For the phone fallback I choose `ActionDial` over `ActionCall`. Dialling needs no runtime permission, and the dialer shows the number for the user to confirm. A popup restored without its owner's logic should not start a call on its own. The button text offers a call, and the dialer leads straight to one, so that promise still holds.

For building the URIs I use `Android.Net.Uri.Encode` on the map query. Addresses contain spaces, commas and sometimes `#` or `&`, which would otherwise break the `q=` parameter. For the phone I use `Android.Net.Uri.FromParts("tel", phone, null)`, which handles encoding of `+`, spaces and parentheses itself. I write `Android.Net.Uri` fully qualified rather than adding a using. That keeps the usings as they are and cannot clash with any other `Uri` that may be in scope. The two schemes become private constants next to the fields, so the URI shapes are readable in one place.

Order matters because `Dismiss()` detaches the fragment. After it, `this.Activity` may already be on its way to null. So the click handling now lives in two private methods, `OnMapsClick` and `OnPhoneClick`. Each one first takes the hosting activity as a `Context`, then dismisses, then either raises the event or starts the fallback on that captured context. The existing comment that Dismiss runs before the event stays true, and I widen it to cover the fallback too. The two inline delegates in `OnCreateView` shrink to calls to these methods. Their attachment stays under the same `Visibility == ViewStates.Visible` condition, so hidden buttons still get no handler.

Starting the intent can fail in two ways. The context may be null if the fragment has already been detached in some odd sequence. Or no app on the device may handle `geo:` or dial intents; this is common on tablets without telephony or on stripped-down devices. I considered checking with `ResolveActivity` against the package manager first. On newer Android versions, package visibility rules can make that lookup return null even when a handler exists, unless the manifest declares queries. So I attempt `StartActivity` and catch `ActivityNotFoundException`, which `Android.Content` already brings in. When nothing can handle the intent, the popup simply stays closed, as it does today. That is no worse than now and needs no new user-facing strings.

Here is an example. Take a recreated popup with `mapSearch` = "Tverskaya 1, Moscow" and `phone` = "+7 999 123-45-67", and no subscribers. Today, tapping the map button dismisses and the null check skips everything, so the result is nothing. With the new lines, the same tap dismisses and then starts `ActionView` on `geo:0,0?q=Tverskaya%201%2C%20Moscow`, which a maps app opens as a search. Tapping the phone button starts `ActionDial` with a `tel:` URI whose scheme-specific part is the encoded number, and the dialer shows "+7 999 123-45-67" ready to call.

In the normal path, the caller builds the popup and attaches both lambdas before showing it. Then `OnMaps` is non-null, so `OnMapsClick` raises it and never builds an intent. The observable result is identical to today: dismissal followed by the caller's handler. The cancel button is untouched and still only dismisses.

The saved state needs no change. The six keys and their `nameof` names stay as they are, because the fallback uses only `mapSearch` and `phone`, which are already restored. Nothing new needs to survive recreation. The event delegates `eOnMaps` and `eOnPhone` and the event names stay public and unchanged, so every existing subscription still compiles and behaves the same.

Three comments become false and have to be mended. The file header says the dialog leaves the actual map search or call to the subscriber, which is now only true when one is attached. The summary on the events says subscribers must be attached again after recreation; now reattaching is optional and only needed to override the built-in action. The comment above the map click handler mentions only the event and needs to cover the fallback.

A test should pin down four things. A popup with a subscriber raises the event and starts no activity. A popup without a subscriber starts exactly one activity, with the expected action and data: `ActionView` with the encoded `geo:` query for maps, `ActionDial` with the `tel:` number for the phone. A recreation round-trip through `OnSaveInstanceState` and `OnCreate` followed by a tap leads to the fallback. A device with no handler for the intent does not crash and just closes the popup. An empty or null target must still hide its button and companion text view, so no fallback can ever run with an empty query.

@@ -4,7 +4,8 @@
  * OnCreate reads them back when the fragment is recreated, and OnCreateView builds the buttons
  * from them. The map and phone buttons appear only when their target is non-empty. Tapping either
  * one dismisses the dialog and then raises OnMaps or OnPhone, leaving the actual map search or
- * call to the subscriber.
+ * call to the subscriber. When no subscriber is attached, as after the fragment is recreated, the
+ * dialog opens the map search or the dialer itself through an implicit intent.
  */
 using Android.App;
 using Android.Content;
@@ -31,12 +32,19 @@
         private string phone;
         private string mapSearch;
 
+        /// <summary>
+        /// URI shapes used when the dialog has to open the map search or the dialer itself.
+        /// </summary>
+        private const string MapsUriPrefix = "geo:0,0?q=";
+        private const string PhoneScheme = "tel";
+
         public delegate void eOnMaps();
         public delegate void eOnPhone();
 
         /// <summary>
-        /// Subscribers are not part of the saved state, so a recreated dialog starts with none and
-        /// they must be attached again.
+        /// Subscribers are not part of the saved state, so a recreated dialog starts with none. An
+        /// attached subscriber replaces the built-in action; without one the dialog opens the map
+        /// search or the dialer on its own, so reattaching is only needed to override that.
         /// </summary>
         public event eOnMaps OnMaps;
         public event eOnPhone OnPhone;
@@ -87,6 +95,34 @@
             outState.PutString(nameof(mapSearch), mapSearch);
         }
 
+        /// <summary>
+        /// Dismisses and then either raises OnMaps or, with no subscriber, opens the map search.
+        /// </summary>
+        private void OnMapsClick()
+        {
+            // The activity is taken before Dismiss, which detaches the fragment from it.
+            Context context = this.Activity;
+            this.Dismiss();
+            if (this.OnMaps != null)
+                this.OnMaps();
+            else
+                StartIfPossible(context, CreateMapsIntent(this.mapSearch));
+        }
+
+        /// <summary>
+        /// Dismisses and then either raises OnPhone or, with no subscriber, opens the dialer.
+        /// </summary>
+        private void OnPhoneClick()
+        {
+            // The activity is taken before Dismiss, which detaches the fragment from it.
+            Context context = this.Activity;
+            this.Dismiss();
+            if (this.OnPhone != null)
+                this.OnPhone();
+            else
+                StartIfPossible(context, CreatePhoneIntent(this.phone));
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -108,17 +144,17 @@
             // click handler is attached only when the button is visible.
             btnMaps.Visibility = string.IsNullOrEmpty(this.mapSearch) ? ViewStates.Gone : ViewStates.Visible;
             rootView.FindViewById<TextView>(Resource.Id.tvFore).Visibility = btnMaps.Visibility;
-            // Dismiss runs before the event, so the dialog is already closing when the subscriber
-            // acts.
+            // Dismiss runs before the event or the built-in action, so the dialog is already
+            // closing when the subscriber or the opened app acts.
             if (btnMaps.Visibility == ViewStates.Visible)
-                btnMaps.Click += delegate { this.Dismiss(); if (this.OnMaps != null) { this.OnMaps(); } };
+                btnMaps.Click += delegate { this.OnMapsClick(); };
 
             btnPhone.Text = this.textBtnPhone;
             // The same rule applies to the phone number and its tvFive companion.
             btnPhone.Visibility = string.IsNullOrEmpty(this.phone) ? ViewStates.Gone : ViewStates.Visible;
             rootView.FindViewById<TextView>(Resource.Id.tvFive).Visibility = btnPhone.Visibility;
             if (btnPhone.Visibility == ViewStates.Visible)
-                btnPhone.Click += delegate { this.Dismiss(); if (this.OnPhone != null) { this.OnPhone(); } };
+                btnPhone.Click += delegate { this.OnPhoneClick(); };
 
             btnCancel.Text = this.textBtnCancel;
             // Cancel only dismisses and raises no event.
@@ -146,5 +182,42 @@
             // width at content height.
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
+
+        /// <summary>
+        /// Builds a map search for the given text. The text is encoded so that spaces, commas and
+        /// similar characters in an address stay inside the query.
+        /// </summary>
+        private static Intent CreateMapsIntent(string search)
+        {
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(MapsUriPrefix + Android.Net.Uri.Encode(search)));
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in. Dialling needs no permission and leaves the
+        /// final call to the user.
+        /// </summary>
+        private static Intent CreatePhoneIntent(string number)
+        {
+            return new Intent(Intent.ActionDial, Android.Net.Uri.FromParts(PhoneScheme, number, null));
+        }
+
+        /// <summary>
+        /// Starts the intent on the given context. Nothing happens when the context is gone or no
+        /// installed app handles the intent; the dialog is closed either way.
+        /// </summary>
+        private static void StartIfPossible(Context context, Intent intent)
+        {
+            if (context == null)
+                return;
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No map or dialer app on the device; there is nothing more to do.
+            }
+        }
     }
 }
